Rods 1 to 5 show as locked whenever the player's stored level is below the rod's threshold, even if the rod is already owned. Rod 6 already stays usable in that case. A save holding an owned or equipped rod under its threshold should show that rod as owned or equipped, so players keep gear they have. Unowned rods must behave as they do now.

For rods 1 to 5, RodLogic compares the stored "Level" with unlockables[i - 1] before it looks at anything else. If the level is too low, it calls LockedComponents and the chain ends, so neither the "Slot" + gearCat + "Rod" + i value nor "SlotSelectedRod" + gearCat is ever read. The threshold is meant to gate getting a rod, but here it also overrides the fact that the player already has it. Rod 6 does not have this gap: its locked condition also requires the ownership value to be 0.

The two values can disagree because they are stored independently, while the thresholds sit in a public array that can be retuned. Raising a threshold is enough to leave an existing save with an owned rod under its level. Take rodType 3 with level 4, a threshold of 5, ownership 1 and a stored selection of 3. Today 4 < 5 holds and the rod is drawn as locked, although the save says it is equipped. With ownership consulted first, the value 1 skips the locked and buyable outcomes, the selection matches, and SelectedComponents runs. With a stored selection of 2 instead, the same rod ends in NoSelectedComponents, which is also right.

I put the level comparison inside the case where ownership is 0. That states the rule directly: the level only matters while the rod is still to be obtained. Adding the ownership test to the locked condition, as rod 6 does, would give the same results, but the next branch would then read the same key again. I also considered folding rod 6 into the same path, but its chain has no buyable outcome, and merging would make it purchasable at its threshold. That is a different behaviour nobody is asking for, so its code stays as it is.

Unowned rods keep their results: level 4 against 5 with ownership 0 is still locked, and level 5 against 5 is still buyable because the comparison is strict. A rod from 1 to 5 stored as selected but with ownership 0 still never reaches the selection check. ConfirmButton calls RodLogic on the rod buttons, and the signature does not change; a purchase presumably happens only once the level is met, so that refresh should look the same. Nothing is written to the preferences, so existing saves simply display correctly the next time the logic runs.

Two comments need attention as well. The one on rod 6 presents the ownership exemption as something that sets it apart, which stops being true; what remains distinct is that it never becomes buyable. The summary on unlockables should say that an owned rod is exempt. A test should pin rodType 3 below its threshold with ownership 0, with ownership 1 and another rod selected, and with ownership 1 and itself selected, checking the locked, bought and selected flags each time. A case at exactly the threshold with ownership 0 guards the buyable state.

@@ -70,7 +70,8 @@
     public Material blackWhite;
     /// <summary>
     /// Level needed to unlock each rod. LockedComponents and ActivateBanner show it, and RodLogic
-    /// compares it with the stored "Level".
+    /// compares it with the stored "Level". It only gates rods that are not owned yet: an owned
+    /// rod stays usable even when the level is below this value.
     /// </summary>
     public int[] unlockables;
     public int[] priceBuy;
@@ -251,13 +252,17 @@
         for (int i = 1; i < 7; i++) {
             if (i < 6) {
                 if (rodType == i) {
-                    // The checks run in order. A level below the threshold means locked. Otherwise
-                    // a stored ownership value of 0 means buyable. Otherwise a match with the
-                    // selected id means equipped, and anything else means owned.
-                    if (EncryptedPlayerPrefs.GetInt("Level") < unlockables[i - 1]) {
-                        LockedComponents();
-                    } else if (EncryptedPlayerPrefs.GetInt("Slot" + gearCat + "Rod" + i) == 0) {
-                        UnlockComponents();
+                    // Ownership is checked first, so a rod the player already has is never locked
+                    // again by its level threshold. With a stored ownership value of 0, a level
+                    // below the threshold means locked and any other level means buyable. For an
+                    // owned rod, a match with the selected id means equipped, and anything else
+                    // means owned.
+                    if (EncryptedPlayerPrefs.GetInt("Slot" + gearCat + "Rod" + i) == 0) {
+                        if (EncryptedPlayerPrefs.GetInt("Level") < unlockables[i - 1]) {
+                            LockedComponents();
+                        } else {
+                            UnlockComponents();
+                        }
                     } else if (EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) == rodType) {
                         SelectedComponents();
                     } else {
@@ -265,9 +270,9 @@
                     }
                 }
             } else if (rodType == 6) {
-                // Rod 6 differs from rods 1 to 5. It is locked only when the level is below its
-                // threshold and it is also not owned, and it can never reach the buyable state.
-                // For example, with level 3, a threshold of 5 and ownership 1, it falls through to
+                // Like rods 1 to 5, rod 6 is locked only when the level is below its threshold and
+                // it is also not owned. It differs in that it can never reach the buyable state.
+                // For example, with level 5, a threshold of 5 and ownership 0, it falls through to
                 // the equipped or owned check.
                 if (EncryptedPlayerPrefs.GetInt("Level") < unlockables[i - 1] && EncryptedPlayerPrefs.GetInt("Slot" + gearCat + "Rod" + i) == 0) {
                     LockedComponents();
